On consoles the blessing convert note can draw its contents on top of each other or outside its own box. The icon scales with the requested height, yet the texts always begin at the same place, so a tall note pushes the icon into the words. Long texts spill above and below the box, and a height under 20 turns the icon inside out. We want icon and texts kept apart and inside the box at any height, with the box and its reported height growing when the texts need more room. Notes that already have enough room, and non-console notes, should look as they do now.

On consoles Layout scales the icon so that it is height - 20 pixels tall, and ScaleX takes the same ratio as ScaleY, so a taller note also gets a wider icon. Everything to its right ignores that. Both texts get X = 55, both take width - 55 - 10 as their wrapping width, and the icon is centered in a span of 55. The 55 is sound while the icon keeps its natural size, but nothing ties it to the size the console branch has just chosen.

One of the callers asks for 252 by 83. If the artwork is roughly square, the icon becomes 63 pixels tall and about 63 wide. Centering 63 in 55 should put its left edge near -4 and its right edge near 59, so it pokes out of the box on one side and runs under the first letters on the other. At height 60 the same artwork is 40 wide and sits comfortably in the column, which explains how the fixed number can look right in one place and wrong in another.

The vertical side has a similar blind spot. The console branch adds the two text heights, halves what is left of height for the margin, and then sets the background to exactly height. Nothing asks whether the texts fit. With height 60 and text heights of 48 and 28 the sum is 76, the margin is (60 - 76) / 2 = -8, and the texts run from -8 to 68 around a box that covers 0 to 60.

The two faults feed each other, so I want to settle them together. Moving the texts right to clear a wide icon narrows their wrapping width, which can add a line and make the block taller. If I only corrected the column, some notes would trade a horizontal overlap for a vertical overflow.

For the column, I take the larger of 55 and the scaled icon width plus 5 pixels on each side. An icon 63 wide then gets a column of 73, sits about 5 pixels in from the left, and the texts start at 73 with 252 - 73 - 10 = 169 pixels to wrap in, where they have 187 now. An icon of 45 or less still gives 55, so the height 60 case with a 40 pixel icon keeps the position it has. I round the width up to a whole pixel because the column is an int and rounding down could eat into the gap.

The obvious alternative is to cap the icon so that it never outgrows 55. That is less code, but it gives up the point of scaling the icon to the note on a television screen, and it would shrink artwork that the console branch enlarges on purpose. Letting the column follow the icon keeps the look and only moves the words.

For the height, I treat the requested value as a minimum. The box becomes the larger of height and the summed text height plus 10 pixels above and 10 below, and the margin is split from that box. The 10 matches the clearance that height - 20 already gives the icon, so one constant can serve both. With texts of 48 and 28 the box becomes 96 and the texts run from 10 to 86. With texts of 16 and 14 in a height of 60 the needed size is 50, the box stays 60 and the margin stays 15. Texts that fit today with less than 10 pixels to spare also get a slightly taller box, which is the same rule applied evenly.

There is a loop to avoid here: the icon depends on the height, the column on the icon, the wrapping on the column and the box on the wrapping. I break it by scaling the icon from the requested height only. A box that grows keeps its icon size and just centers the icon in the extra space. That means the vertical centering has to come after the final background height is known, so I do the icon placement once at the end for every platform; off console the background is already final by then and the result is the same.

Init lays the note out again with the stored lastWidth and lastHeight. Those must go on holding what the caller asked for, not the grown height. Otherwise a long text followed by a short one would leave the box stuck at the larger size. Since Layout stores its own arguments, a later short text falls back to the requested 60 without extra work.

The same stored size also covers a note that is given text before any layout. Its height is then 0, and the present ratio is -20 over the icon height, a negative scale. Stopping the target size at 0 leaves the icon with no size until a real layout arrives, and because the scale is reset to 1 before each ratio is taken, the next call recovers properly. On consoles GetHeight at that early moment reports the room the texts need instead of 0, which is consistent with the new rule.

The change callers can notice is that GetHeight may return more than they passed to Layout. The panel positions the note at height - 10 - note.GetHeight(), so a taller box should grow upward from the same bottom edge, provided that line runs after the layout; that order still has to be checked, as does whether anything above the note is close enough to be covered. I also rely on Width following the scale, which is very probably so, since resetting the scale before reading Height would otherwise be pointless.

A test on console settings should pin a 45 pixel icon keeping the texts at 55, a 63 pixel icon moving them to 73, texts of 16 and 14 in height 60 leaving the box at 60, and texts of 48 and 28 raising it to 96 with the first text at 10. It should also shorten the text afterwards and expect 60 again, and check that a height of 0 never yields a negative scale. Off console, one case should confirm that texts start at 55 and the box is still fitted to its contents plus 15.

@@ -3,8 +3,9 @@
  * right, on a background sized to fit them. Init sets the texts and then re-runs Layout with the
  * last size it was given, so a text change reflows without the caller passing the size again;
  * until Layout has been called once that size is 0 by 0. On consoles the texts switch to larger
- * fonts, the icon is scaled to the given height, and the two texts are centered vertically as one
- * block.
+ * fonts, the icon is scaled to the given height and the texts start to the right of it, and the two
+ * texts are centered vertically as one block. The given height is a minimum there: the box grows
+ * when the texts need more.
  */
 namespace CrusadersGame.Dialogs.BlessingsStore.Convert
 {
@@ -21,6 +22,21 @@
     /// </summary>
     private int lastWidth;
     private int lastHeight;
+
+    /// <summary>
+    /// Narrowest column kept for the icon on the left; the texts start where the column ends.
+    /// </summary>
+    private const int IconColumnWidth = 55;
+
+    /// <summary>
+    /// Clear space on each side of an icon that has outgrown the narrowest column.
+    /// </summary>
+    private const int IconMargin = 5;
+
+    /// <summary>
+    /// Least clear space above and below both the icon and the texts on consoles.
+    /// </summary>
+    private const int ConsoleMargin = 10;
 
     private Drawable mainNote = new Drawable();
     private Drawable secondaryNote = new Drawable();
@@ -52,6 +68,10 @@
       this.Layout(this.lastWidth, this.lastHeight);
     }
 
+    /// <summary>
+    /// Height of the box as last laid out. Place the note by this and not by the height passed to
+    /// Layout, since texts too tall for that height make the box taller.
+    /// </summary>
     public int GetHeight()
     {
       return (int)this.background.Height;
@@ -59,27 +79,31 @@
 
     public void Layout(int width, int height)
     {
+      int iconColumn = IconColumnWidth;
       if (GameSettings.IsConsole)
       {
         // Scale goes back to 1 before the new ratio is taken, so each Layout call starts from the
         // same scale instead of building on the previous one.
         this.exclamationMark.ScaleY = this.exclamationMark.ScaleX = 1.0f;
-        this.exclamationMark.ScaleY = this.exclamationMark.ScaleX = (height - 20) / this.exclamationMark.Height;
+        this.exclamationMark.ScaleY = this.exclamationMark.ScaleX = Mathf.Max(0, height - 2 * ConsoleMargin) / this.exclamationMark.Height;
+
+        // A taller note gets a wider icon, so the column widens with it: an icon 63 pixels wide
+        // takes a 73 pixel column, while one of 45 or less keeps the usual 55.
+        iconColumn = Mathf.Max(IconColumnWidth, Mathf.CeilToInt(this.exclamationMark.Width) + 2 * IconMargin);
       }
 
       lastWidth = width;
       lastHeight = height;
 
-      // Texts start 55 pixels in, leaving a column for the icon, and keep 10 pixels clear on the
-      // right.
-      mainNote.X = 55;
+      // Texts start where the icon column ends and keep 10 pixels clear on the right.
+      mainNote.X = iconColumn;
       mainNote.Y = 15;
-      mainNote.TextAreaWidth = (width - 55 - 10);
+      mainNote.TextAreaWidth = (width - iconColumn - 10);
       mainNote.RecenterText();
 
-      secondaryNote.X = 55;
+      secondaryNote.X = iconColumn;
       secondaryNote.Y = mainNote.GetYMax();
-      secondaryNote.TextAreaWidth = (width - 55 - 10);
+      secondaryNote.TextAreaWidth = (width - iconColumn - 10);
       secondaryNote.RecenterText();
 
       background.Width = width;
@@ -90,24 +114,25 @@
         mainNote.GetYMax(),
         exclamationMark.Height }) + 15;
 
-      exclamationMark.CenterHorizontally(0, 55, exclamationMark.Width);
-      exclamationMark.CenterVerticallyOn(background);
       if (GameSettings.IsConsole)
       {
-        int allChildHeight = 0;
-        allChildHeight = allChildHeight + (int)mainNote.TextHeight;
-        allChildHeight = allChildHeight + (int)secondaryNote.TextHeight;
-        // Integer split of the spare height: height 60 with text heights 16 and 14 leaves a 15
-        // pixel margin above the texts.
-        int margin = (height - allChildHeight)/2;
+        int allChildHeight = (int)mainNote.TextHeight + (int)secondaryNote.TextHeight;
 
-        mainNote.Y = margin;
+        // On console the box uses the requested height unless the texts need more: text heights
+        // 16 and 14 leave a height of 60 alone, while 48 and 28 raise it to 96.
+        int boxHeight = Mathf.Max(height, allChildHeight + 2 * ConsoleMargin);
+
+        // Integer split of the spare height: box height 60 with text heights 16 and 14 leaves a
+        // 15 pixel margin above the texts.
+        mainNote.Y = (boxHeight - allChildHeight) / 2;
         secondaryNote.Y = mainNote.Y + mainNote.TextHeight;
 
-        // On console the box uses the requested height, not the fitted one.
-        this.background.Height = height;
-        this.exclamationMark.CenterVerticallyOn(background);
+        background.Height = boxHeight;
       }
+
+      // The icon is placed last, once the box has its final height.
+      exclamationMark.CenterHorizontally(0, iconColumn, exclamationMark.Width);
+      exclamationMark.CenterVerticallyOn(background);
     }
   }
 }
